The four attached properties on LongPressedEffect are each declared with their own full BindableProperty.CreateAttached call. Each call repeats the same declaring type and the same null default, and the indentation of those calls drifts from block to block. Adding a fifth property, or changing the shared declaring type or default, means touching every block and hoping none is missed. I'd like the shared parts stated once, so that each property declaration shows only what makes it different: its name and its type. The properties must behave exactly as they do now for the platform effect and anything else that reads them.

Today the class holds four public static readonly BindableProperty fields: LongClickCommandProperty, LongClickCommandParameterProperty, ShortClickCommandProperty and ShortClickCommandParameterProperty. Each one is set up by a five-line call to BindableProperty.CreateAttached with named arguments. Only two of those arguments differ between the fields, propertyName and returnType. The other two are declaringType: typeof(LongPressedEffect) and defaultValue: null, and they are written out identically four times. The four blocks also use four different indentation styles: a two-space continuation in the first, none in the second, three spaces in the third and four spaces in the last. That shows they were copied and adjusted by hand rather than written to one pattern.

That is the weakness I want to remove. The doc comment on the first field already states the shared rule, that all four properties default to null. Nothing in the code enforces that rule; it only holds because each copy happens to say so. If someone adds a fifth attached property, for instance a parameter or command for another gesture, they will copy one of these blocks again. A copy that keeps a stale name or gets the declaring type wrong would compile without complaint.

My plan is a small private static method on the class that takes a property name and a return type. It calls BindableProperty.CreateAttached with those two values plus typeof(LongPressedEffect) and null. Each field then becomes a single initializer such as CreateAttachedProperty("LongClickCommand", typeof(ICommand)). Because the method is private, the public surface of the class does not change. The four field names, their types and the eight Get/Set accessors all stay exactly as they are. The method signature uses System.Type, so the file needs a using System; directive next to the existing Xamarin.Forms and System.Windows.Input imports.

I considered a generic version, CreateAttachedProperty<T>(string name), which would call typeof(T) inside. That reads slightly nicer. But for the parameter properties T would be object, and a reader could mistake that for a placeholder rather than a real choice. Passing the Type explicitly mirrors the existing returnType: typeof(...) arguments one to one, which keeps the mapping obvious. I also considered deriving the names with nameof, but no member carries exactly the name "LongClickCommand". The accessors are GetLongClickCommand and SetLongClickCommand, and nameof on those would produce the wrong string. The names therefore stay as literals, character for character. This matters because XAML attached-property syntax and the platform effect probably rely on the exact propertyName string.

Folding the Get/Set pairs into something shared is not an option either. Xamarin.Forms and XAML find attached-property accessors by their exact public static GetX/SetX signatures, so those eight methods have to stay as they are. The effect ID string passed to the RoutingEffect base constructor also stays untouched. It has to match the group and effect name a platform effect registers, and this change is not about that.

There is an ordering question with static initialization. Static field initializers run in textual order, but a static method can be called from any of them regardless of where it sits, because it reads no static state. The helper only uses typeof and constant arguments, so placing it at the end of the class, below the fields that call it, works.

Take a concrete case. Code elsewhere in the program reads ShortClickCommandProperty and ShortClickCommandParameterProperty through a Press helper, and LongClickCommandProperty and LongClickCommandParameterProperty on the long-press path. Under the present lines, ShortClickCommandProperty is an attached property named "ShortClickCommand" with return type ICommand, declaring type LongPressedEffect and default null. Under the new lines it is built from CreateAttachedProperty("ShortClickCommand", typeof(ICommand)), which forwards exactly those four values to the same CreateAttached call. So GetValue on an element where nothing was set still returns null. LongClickCommandParameterProperty likewise remains "LongClickCommandParameter", of type object, with default null.

A test should pin down, for each of the four fields, that PropertyName, ReturnType and DeclaringType equal the values written today and that DefaultValue is null. It should also check a round trip: calling SetShortClickCommand on a plain BindableObject and then GetShortClickCommand returns the same ICommand instance. Doing the same for the long-click pair confirms that the two properties are distinct and do not share storage. That catches a copy-paste slip in the name literals, which is the kind of mistake this change makes harder to hide.

Finally, the comments. The summary on the first field says attached properties can be set on any BindableObject and that all four default to null. Both statements remain true, so that comment stays. I will give the new helper a short summary of its own saying that it fixes the declaring type and the null default for every property of the effect. That way the shared rule is written once, right beside the code that now enforces it.

@@ -5,6 +5,7 @@
  * effect registered under that group and name, which can read these values through the static Get
  * methods.
  */
+using System;
 using Xamarin.Forms;
 using System.Windows.Input;
 
@@ -17,22 +18,14 @@
         /// default to null.
         /// </summary>
         public static readonly BindableProperty LongClickCommandProperty =
-          BindableProperty.CreateAttached(
-            propertyName: "LongClickCommand",
-            returnType: typeof(ICommand),
-            declaringType: typeof(LongPressedEffect),
-            defaultValue: null);
+            CreateAttachedProperty("LongClickCommand", typeof(ICommand));
 
         public static ICommand GetLongClickCommand(BindableObject view) => (ICommand)view.GetValue(LongClickCommandProperty);
 
         public static void SetLongClickCommand(BindableObject view, ICommand value) => view.SetValue(LongClickCommandProperty, value);
 
         public static readonly BindableProperty LongClickCommandParameterProperty =
-        BindableProperty.CreateAttached(
-            propertyName: "LongClickCommandParameter",
-            returnType: typeof(object),
-            declaringType: typeof(LongPressedEffect),
-            defaultValue: null);
+            CreateAttachedProperty("LongClickCommandParameter", typeof(object));
 
         public static object GetLongClickCommandParameter(BindableObject view) => view.GetValue(LongClickCommandParameterProperty);
 
@@ -40,22 +33,14 @@
 
 
         public static readonly BindableProperty ShortClickCommandProperty =
-           BindableProperty.CreateAttached(
-           propertyName: "ShortClickCommand",
-           returnType: typeof(ICommand),
-           declaringType: typeof(LongPressedEffect),
-           defaultValue: null);
+            CreateAttachedProperty("ShortClickCommand", typeof(ICommand));
 
         public static ICommand GetShortClickCommand(BindableObject view) => (ICommand)view.GetValue(ShortClickCommandProperty);
 
         public static void SetShortClickCommand(BindableObject view, ICommand value) => view.SetValue(ShortClickCommandProperty, value);
 
         public static readonly BindableProperty ShortClickCommandParameterProperty =
-            BindableProperty.CreateAttached(
-                propertyName: "ShortClickCommandParameter",
-                returnType: typeof(object),
-                declaringType: typeof(LongPressedEffect),
-                defaultValue: null);
+            CreateAttachedProperty("ShortClickCommandParameter", typeof(object));
 
         public static object GetShortClickCommandParameter(BindableObject view) =>
             view.GetValue(ShortClickCommandParameterProperty);
@@ -71,5 +56,16 @@
         {
         }
 
+        /// <summary>
+        /// Creates an attached property of this effect; every such property is declared on
+        /// LongPressedEffect and defaults to null.
+        /// </summary>
+        private static BindableProperty CreateAttachedProperty(string propertyName, Type returnType) =>
+            BindableProperty.CreateAttached(
+                propertyName: propertyName,
+                returnType: returnType,
+                declaringType: typeof(LongPressedEffect),
+                defaultValue: null);
+
     }
 }
